A Configuracion is meant to be a fixed snapshot of what the query returned, but its rule codes are not. The array given to the constructor, or assigned through an object initializer, is kept as is. The property and Deconstruct then hand that same array back out. Any caller that later writes into the array it passed in, read from Reglas_cod or got by deconstructing silently changes the configuration for everyone holding it.

Each configuration should own its rule codes. Changing any array outside it should leave its Reglas_cod unchanged.

Today the rule codes are held in an auto-property, `public string[] Reglas_cod { get; init; } = p_reglas_cod;`, which stores whatever array the caller passes to the primary constructor. The getter returns that stored array directly. Deconstruct assigns `p_reglas_cod = this.Reglas_cod`. Its comment already says the deconstructed array and the property are one object. Every path in and out of the class therefore shares a single mutable array.

That contradicts what the type is for. Everything else on Configuracion is a string, a bool or an enum value. Those are immutable, and the properties are init-only precisely so a configuration cannot change after it is built. The array is the one hole: `init` stops anyone replacing the reference, but it does nothing to stop writes into the elements. An implementation that builds several configurations from one reused buffer, or a consumer that sorts or rewrites the codes it reads, changes the object underneath every other holder.

Take a caller that builds a configuration from a local array holding "A" and "B" and then sets element 0 of that local array to "X". Today `c.Reglas_cod[0]` reads "X". Likewise, if someone deconstructs `c` and sets element 1 of the deconstructed array to "Z", the configuration's own Reglas_cod now ends in "Z". After the fix the first read gives "A" and the second gives "B", whatever the outside arrays go through.

I want copying at both boundaries. A copy only on the way in would still leak through the getter. A copy only on the way out would still let the constructor's caller keep a live handle. So the class gets a private readonly backing field, `m_reglas_cod`, initialised from the primary constructor parameter through a copy. `Reglas_cod` becomes a property with explicit accessors. Its `init` copies the assigned value into the field, so an object initializer is covered just like the constructor. Its `get` returns a fresh copy. An init accessor may assign a readonly field, so the field can stay readonly. Deconstruct already goes through the property, so it picks up the copy without any change of its own. Only its comment, which is now false, needs rewriting.

The code itself suggests an alternative: change the property type to a read-only collection. I am rejecting it. `string[]` is part of the public contract of the interface's nested class, and the Deconstruct signature exposes it as `out string[]`. Changing the type would break every implementation and caller. Keeping `string[]` and copying preserves every signature and leaves every existing call compiling. It also keeps the serialised shape the same: a JSON array of strings either way, with the getter still present for serializers. I also considered copying only in Deconstruct. That would leave both the constructor and the getter sharing the array, so it fixes the least important path.

The copying lives in one small private static helper, `CopiaReglas`, so the field initializer, the init accessor and the getter all behave the same way. The helper has to keep today's behaviour for null. The parameter is declared non-nullable, but a deserializer or careless caller can still pass null. Today that null is simply stored and returned, so the helper returns null for null instead of throwing. For anything else it returns `(string[])p_reglas.Clone()`. A shallow clone is enough because the elements are strings, which cannot be changed in place.

One consequence callers can notice is that each read of `Reglas_cod` now allocates a new array. Two reads compare unequal by reference even though their contents match. Writing into `c.Reglas_cod[i]` no longer has any effect on `c`. That second point is the whole purpose. Reference identity of the array was never something the class promised, so I do not expect anyone to rely on it. Anyone who previously "edited" a configuration through the array was relying on exactly the bug. Code that only reads the codes, iterates them or deconstructs and reads them sees the same values in the same order as today. The length and order of the codes are unchanged because `Clone` copies the array exactly.

The header comment at the top of the file describes what each Configuracion holds and what Deconstruct returns. It gains a sentence saying the rule codes are copied on entry and on every read. The new property carries its own summary explaining that reads hand out copies, matching the style of the summary already on Semana. The Deconstruct comment is rewritten to say the deconstructed array is detached from the configuration rather than shared with it. No other member changes, and Cod, Nombre, Modo_cod, Particion and Semana keep their auto-properties exactly as they are.

A test should pin down four cases. Mutating the array passed to the constructor after construction leaves `Reglas_cod` unchanged. Mutating the array returned by the getter leaves a second read unchanged. Mutating the array obtained through Deconstruct leaves the configuration unchanged. Assigning through an object initializer and then mutating the source array also leaves it unchanged. It should also check that null passed in still reads back as null, and that the contents and order of the codes round-trip exactly through constructor, getter and Deconstruct.

@@ -1,7 +1,8 @@
 /*
  * Declares an awaitable query over configurations that yields an array of Configuracion. It takes
  * a Condicion filter, an Ordenacion, and the p_pagina and p_elementos integers, all nullable. Each
- * Configuracion holds six values, and Deconstruct returns them in constructor order.
+ * Configuracion holds six values, and Deconstruct returns them in constructor order. The rule codes
+ * are copied on entry and on every read, so no caller shares the array a configuration keeps.
  */
 using System.Runtime.Serialization;
 using Dalrazo.Filtros;
@@ -37,12 +38,25 @@
   )
   {
     //------------------------------------------------------------------------//
+    // Atributos
+    //------------------------------------------------------------------------//
+    private readonly string[] m_reglas_cod = CopiaReglas(p_reglas_cod);
+
+    //------------------------------------------------------------------------//
     // Propiedades
     //------------------------------------------------------------------------//
     public string Cod { get; init; } = p_cod;
     public string Nombre { get; init; } = p_nombre;
     public string Modo_cod { get; init; } = p_modo_cod;
-    public string[] Reglas_cod { get; init; } = p_reglas_cod;
+    /// <summary>
+    /// Every read hands out a fresh copy of the rule codes, so changing the returned array leaves
+    /// the configuration untouched.
+    /// </summary>
+    public string[] Reglas_cod
+    {
+      get => CopiaReglas(this.m_reglas_cod);
+      init => this.m_reglas_cod = CopiaReglas(value);
+    }
     public bool Particion { get; init; } = p_particion;
     /// <summary>
     /// The nested Semana enum has Lunes at 0 and Domingo at 1, so ordering by its number places
@@ -76,11 +90,25 @@
       p_cod = this.Cod;
       p_nombre = this.Nombre;
       p_modo_cod = this.Modo_cod;
-      // Reglas_cod leaves by reference, so the deconstructed array and the property are one
-      // object.
+      // Reglas_cod already hands out a copy, so the deconstructed array is detached from the
+      // configuration.
       p_reglas_cod = this.Reglas_cod;
       p_particion = this.Particion;
       p_semana = this.Semana;
     }
+
+    //------------------------------------------------------------------------//
+    // Auxiliares
+    //------------------------------------------------------------------------//
+    private static string[] CopiaReglas(string[] p_reglas)
+    {
+      // A null array stays null; otherwise only a copy of its contents is kept or returned.
+      if (p_reglas is null)
+      {
+        return null!;
+      }
+
+      return (string[])p_reglas.Clone();
+    }
   }
 }
